The binary reader spells out the "count, then name plus typed value per entry" layout twice: once for an op's fields and once for a dict param. The two loops must stay in step with the format described in the class summary, and a future format tweak would have to be made in both. Reading such a list should live in one place, with no change to what any stream decodes to.

Today `mapPropsToOP` reads an Int32 count and then, for each entry, a name with `reader.ReadString()` and a value with `decodeParam(reader)`. It then tries to apply the value to a public field of the op by reflection. The `"dict"` branch of `decodeParam` does the same reading, Int32 count, then per entry `reader.ReadString()` for the key and `decodeParam(reader)` for the value, and stores each pair in a `Hashtable`. The class summary describes both layouts in the same terms, because they are the same on the wire. Only the use of each pair differs. Having the loop twice means the read order (name before value) and the count handling are written twice and could drift.

I want one private helper that reads the count and walks the entries, handing each name and value to a callback in file order. `mapPropsToOP` passes a lambda that holds the existing reflection logic unchanged: match by exact name, skip null values, and log a type mismatch instead of throwing. The dict branch passes a lambda that assigns into the table. I chose a callback over a helper that returns a list of pairs because it keeps one pass with no intermediate list. It also keeps the order and duplicate-name behaviour exactly as now. Returning a `Hashtable` would be wrong for op fields, since it would lose the file order. The helper reads the name and the value into locals before calling back, so the read order cannot depend on how arguments happen to be evaluated.

`decode` still calls `mapPropsToOP(new SimpleActionOP(), reader)` to skip the fields of an unknown op. Ops call `mapPropsToOP(this, b)` from their `unserialise`, and the console tests go through `decode`. I leave both entry points and their signatures untouched, so those calls compile and behave as they do today.

The edge cases carry over because the loop body is the same. A count of zero or less runs no iterations, before and after. An unknown type name still throws `InvalidDataException` from inside `decodeParam`, and it still propagates through the helper, since nothing catches it there. Duplicate dict keys still overwrite, because the later assignment wins. Duplicate field names on an op are still applied in order, so the last value sticks. The `try`/`catch` around `SetValue` now sits inside the lambda. It still catches only the failure of that one field and carries on with the next entry.

Take two examples. A dict with count 2, key "x" typed "int" 3 and key "y" typed "string" "a", gives a `Hashtable` of x → 3 and y → "a", both now and after. For an op, a field count of 1 with name "frame" typed "int" 5 sets the public field `frame` to 5 if it exists and otherwise ignores it, again the same both ways. A test should round-trip an array holding a dict, and an op whose fields include an unmatched name, a mistyped value and a duplicate. It should then check the resulting values and that the ops after an unknown op still load.

@@ -43,11 +43,8 @@
 
 		internal static void mapPropsToOP(SimpleActionOP op, SwfBinaryReader reader)
 		{
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++)
+			readNamedValues(reader, (name, decoded) =>
 			{
-				string name = reader.ReadString();
-				object decoded = decodeParam(reader);
 				// Fields are matched by exact name; unmatched ones are ignored.
 				FieldInfo fi = op.GetType().GetField(name);
 				if (fi != null && decoded != null)
@@ -60,6 +57,21 @@
 						Debug.LogError("Failed to apply vm prop '"+name+"', reason: "+e);
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Reads a count, then per entry a name string and a typed value, handing each pair to onEntry in file order.
+		/// Op fields and dict entries share this layout.
+		/// </summary>
+		private static void readNamedValues(SwfBinaryReader reader, Action<string, object> onEntry)
+		{
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				string name = reader.ReadString();
+				object value = decodeParam(reader);
+				onEntry(name, value);
 			}
 		}
 
@@ -91,12 +103,7 @@
 			} else if (type == "dict")
 			{
 				Hashtable table = new Hashtable();
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
-				{
-					string key = reader.ReadString();
-					table[key] = decodeParam(reader);
-				}
+				readNamedValues(reader, (key, value) => table[key] = value);
 				return table;
 			}
 
